The bit layout of a button message is spelled out twice in the same class: once where the six button and press flags are packed into a byte, and again, by position alone, where that byte is unpacked. The two lists must agree line for line, and nothing enforces it, so one slip would mix up buttons or press kinds. Please have the layout stated once, with reading and writing both relying on it. The coded byte, the public properties and the dropping of reserved bits on decode must all stay exactly as they are.

The class keeps its state as six separate booleans, three for the button and three for the kind of press, yet the only form that ever travels is a single byte. The private Flags property is the bridge. Its getter builds an eight-element bool array and folds it into a byte through BoolsToFlags. Its setter takes a byte and hands eight lambdas to FlagsToBools, one per bit. Every coded message depends on those two accessors being exact mirrors of each other.

The weakness is that the mirror is kept by hand. The getter at least names its positions, since shoe goes to index 0 and long press to index 6. The setter has no numbers at all: a flag's bit is wherever its lambda happens to sit in the argument list, and the two empty lambdas exist purely to keep the later ones in step. Swapping two lambdas, or dropping an empty one, could still compile and would decode a different button or press from the one encoded. The comments explain the arrangement, but they do not protect it.

What I want is one statement of which flag owns which bit. The simplest route is to stop storing the flags in a second form. If Flags itself holds the byte, and each public boolean is a view onto one bit of it, there is nothing left to pack or unpack. Each flag gets a named mask, and its getter and setter both use that same name, so reading and writing cannot disagree about position.

I considered keeping the six auto-properties and only introducing shared index constants. That would tidy the getter, but the setter's order is dictated by the parameters of FlagsToBools, so the positional list would survive. Testing each bit by hand in the setter would remove the lambdas but still leave two parallel lists of six assignments. Storing the byte costs two tiny private helpers, one to test a bit and one to set or clear it, and both lists disappear.

The masks follow directly from the present indices. Shoe, wireless and power sit at 0, 1 and 2, so they become 0x01, 0x02 and 0x04. Single, double and long sit at 4, 5 and 6, so they become 0x10, 0x20 and 0x40. Taking a shoe with a double press, the present getter sets entries 0 and 5 and yields 0x21, which is the example already in the comment. With the new storage, assigning the shoe flag moves the byte from 0x00 to 0x01, and assigning the double flag moves it to 0x21. The coded value is the same.

Reserved bits are the one place where a naive version would change behaviour. Today the empty lambdas discard bits 3 and 7, so an incoming 0xFF turns all six booleans on and encodes again as 0x77. If Decode simply stored the raw byte, 0xFF would come back out as 0xFF. I therefore mask the byte as it is read, using the union of the six masks, which is 0x77. The other writer of the byte is the bit helper, and it is only ever given one of the six defined masks, so the reserved positions remain zero from then on.

Clearing needs the same care as setting. A public boolean can be assigned false, and that must affect its own bit and nothing else. From 0x21, setting the double flag to false has to leave 0x01, and the helper does this by combining the byte with the complement of the mask. Assigning a value a flag already has leaves the byte as it was. A fresh message starts at zero, so all six flags read false, just as the auto-properties do now.

For callers nothing moves. The six booleans keep their names, types and public accessors, and several can still be true together. The simulated device builds messages through an object initializer that sets ButtonType and ButtonPress, and according to the header comment those go through the flags, so they carry on unchanged. The flags do become parts of one shared byte, so each assignment is a read followed by a write; that would matter only if one message were altered from several threads, which is probably not how these short-lived objects are used.

Some comments need to follow. The header says Flags packs and unpacks the booleans, and the summary on Flags talks about an array index; neither will be true once the byte is the storage. The conversion helpers are no longer called here either. Whether the import behind them serves anything else in the class still has to be checked, so I leave the imports alone.

A test should pin the layout by value, not just by round trip, because a round trip passes even when both directions are wrong in the same way. Each flag set alone should encode to its own mask, and power with a long press should give 0x44. Decoding 0xFF and encoding again should give 0x77. Turning one flag off after decoding 0x21 should leave the other one on. All of these hold under the present code too, so they can guard the rewrite from both sides.

@@ -1,7 +1,7 @@
 /*
  * Carries a button event as one flag byte. Six booleans record which button (shoe, wireless,
  * power) and which kind of press (single, double, long). The ButtonType and ButtonPress properties
- * read and write these flags as enums. The private Flags property packs and unpacks them in a
+ * read and write these flags as enums. The private Flags property stores all six of them in a
  * fixed bit layout. Encode and Decode move that single byte through a codec byte stream.
  */
 namespace IxsaLor
@@ -29,17 +29,17 @@
         /// <summary>
         /// The button flags can be set at the same time; bits 0 to 2 of the coded byte carry them.
         /// </summary>
-        public        bool                           IsPowerPressed { get; set; }
-        public        bool                           IsWirelessPressed { get; set; }
-        public        bool                           IsShoePressed { get; set; }
+        public        bool                           IsPowerPressed { get { return IsSet(PowerBit); } set { Assign(PowerBit, value); } }
+        public        bool                           IsWirelessPressed { get { return IsSet(WirelessBit); } set { Assign(WirelessBit, value); } }
+        public        bool                           IsShoePressed { get { return IsSet(ShoeBit); } set { Assign(ShoeBit, value); } }
 
         /// <summary>
         /// The press-kind flags occupy bits 4 to 6 of the coded byte and, like the button flags,
         /// can all be true together.
         /// </summary>
-        public        bool                           IsSinglePress { get; set; }
-        public        bool                           IsDoublePress { get; set; }
-        public        bool                           IsLongPress { get; set; }
+        public        bool                           IsSinglePress { get { return IsSet(SingleBit); } set { Assign(SingleBit, value); } }
+        public        bool                           IsDoublePress { get { return IsSet(DoubleBit); } set { Assign(DoubleBit, value); } }
+        public        bool                           IsLongPress { get { return IsSet(LongBit); } set { Assign(LongBit, value); } }
 
 
         /// <summary>
@@ -112,42 +112,25 @@
                       }
 
                       /// <summary>
-                      /// Bit i of the byte maps to array index i. Bits 3 and 7 stay zero on encode.
+                      /// The six flags as they are coded. Bits 3 and 7 are reserved and stay zero.
                       /// Example: shoe plus double press sets bits 0 and 5, giving 0x21 (33).
                       /// </summary>
-                      private byte Flags
+                      private byte Flags { get; set; }
+
+                      private const byte ShoeBit     = 0x01;
+                      private const byte WirelessBit = 0x02;
+                      private const byte PowerBit    = 0x04;
+                      private const byte SingleBit   = 0x10;
+                      private const byte DoubleBit   = 0x20;
+                      private const byte LongBit     = 0x40;
+                      private const byte DefinedBits = ShoeBit | WirelessBit | PowerBit | SingleBit | DoubleBit | LongBit;
+
+                      private bool IsSet(byte bit) { return (Flags & bit) != 0; }
+
+                      // Sets or clears one flag and leaves the other bits as they are.
+                      private void Assign(byte bit, bool value)
                       {
-                          get
-                          {
-                              var flags = new bool[8];
-
-                              flags[0] = IsShoePressed;
-                              flags[1] = IsWirelessPressed;
-                              flags[2] = IsPowerPressed;
-                              // bit 3 reserved
-                              flags[4] = IsSinglePress;
-                              flags[5] = IsDoublePress;
-                              flags[6] = IsLongPress;
-                              // bit 7 reserved
-
-                              return (byte) flags.BoolsToFlags();
-                          }
-                          // Unpacks bits 0 to 7 in the same order the getter packs them. The two
-                          // no-op lambdas throw away reserved bits 3 and 7, so they do not survive
-                          // a decode/encode round trip.
-                          set
-                          {
-                              ((int)value).FlagsToBools(
-                                  b => IsShoePressed = b,
-                                  b => IsWirelessPressed = b,
-                                  b => IsPowerPressed = b,
-                                  b => { },
-
-                                  b => IsSinglePress = b,
-                                  b => IsDoublePress = b,
-                                  b => IsLongPress = b,
-                                  b => { });
-                          }
+                          Flags = (byte) (value ? Flags | bit : Flags & ~bit);
                       }
 
         /// <summary>
@@ -170,7 +153,8 @@
                       {
                           var byteStream = codec.CreateByteStream(buffer);
 
-                          Flags = byteStream.ReadByte();
+                          // Reserved bits are dropped, so they do not survive a decode/encode round trip.
+                          Flags = (byte) (byteStream.ReadByte() & DefinedBits);
 
                           return null;
                       }
